The variable collection has no dependable order. Positional access walks the dictionary's values from the start on every call, so a loop over all indexes costs quadratic time. The order it reports is only whatever the dictionary's enumeration happens to give, and that order is not promised. Templates and callers that show variables by position need them in the order they were first declared. Replacing a variable should keep its place. It should also be possible to ask where a named variable sits and to drop one, with the rest keeping their relative order.

The collection keeps one `Dictionary<string, Variable>` with a case-insensitive comparer, and everything goes through it. Name lookup uses `TryGetValue`. `Add` overwrites an existing key or inserts a new one. Enumeration in both the generic and non-generic `GetEnumerator` returns `_Dictionary.Values.GetEnumerator()`. The integer indexer gets a fresh values enumerator and counts forward until it reaches the requested index.

There are two problems with that indexer. The first is cost. Each call to `this[i]` is linear in `i`, so the usual pattern of a `for` loop from 0 to `Count - 1` that reads `this[i]` does about n²/2 steps. A template engine that walks variables by position, for example to list or render them, pays that on every pass.

The second problem is meaning. The comment says the indexer uses "the dictionary's enumeration order". `Dictionary<TKey, TValue>` does not promise any order. In practice it comes out as insertion order only while nothing has been removed, and once an entry is removed its slot is reused by the next insertion. So "position" here depends on an implementation detail rather than anything the class controls. Nothing removes entries today apart from `Clear`, but that luck is the only thing holding the order in place, and it makes a removal feature impossible to add without breaking positions.

What I want is a collection that owns its order. Variables stay in the order their names were first added. Replacing a name keeps the earlier variable's slot. Removing one closes the gap while the others keep their relative order. Positional access should be constant time, and a caller should be able to ask for the position of a named variable.

I will keep a `List<Variable>` next to the dictionary. The dictionary still gives case-insensitive lookup by name. The list holds the order. Both constructors create it, and the capacity constructor passes its capacity on to the list as well. The integer indexer becomes a bounds check followed by `_List[index]`. It keeps the same contract: an index outside 0..Count-1 gives null, never an exception.

I considered `SortedDictionary` or `SortedList`, but they sort by key, which is alphabetical order, not declaration order. `System.Collections.Specialized.OrderedDictionary` is non-generic and would need casts everywhere, and its key comparison would have to be set up separately. A dictionary plus a list is small, stays generic, and keeps the current comparer untouched.

`Add` needs the most care. Today it calls `Contains(item.Name)` and then either assigns `_Dictionary[item.Name] = item` or calls `_Dictionary.Add`. In the new version I use `TryGetValue` so I get the old variable back. On a hit I find the old variable's slot in the list, put the new item there, and then assign into the dictionary as before. On a miss I add to both. I look the slot up by reference equality in a small private helper instead of `List.IndexOf`, because `IndexOf` would go through `Variable.Equals`. That method is defined elsewhere and probably is reference equality, but I do not want the collection's bookkeeping to depend on that. A null `item.Name` still throws from the dictionary, exactly as `Contains` does today, so that behaviour stays the same.

Removal and position lookup are the new capabilities. `IndexOf(string name)` is public because callers can reasonably ask for it. It resolves the name through the existing string indexer, so an empty or null name, or an unknown one, gives -1 without throwing, in line with the "return null instead of throwing" rule for lookups. `Remove(string name)` stays internal, alongside `Add` and `Clear`, because changing the set of variables is the engine's business, not a template user's. It returns whether anything was removed. It drops the entry from the list at the found slot and from the dictionary by name. Since the dictionary is case-insensitive, "USER" removes "user".

`Clear` has to empty both structures. Both enumerators move to the list, so `foreach` and the integer indexer always agree. `Count` can stay on `_Dictionary.Count`, because every path keeps the two structures the same size. Modifying the collection during enumeration still throws `InvalidOperationException`, now from the list enumerator instead of the dictionary one, which callers will not notice.

`SetValue` and `Contains` do not need to change. They only look up by name, and the dictionary still handles that. The header comment does need an extra sentence about order, replacement and removal, and the comment in the integer indexer that mentions "the dictionary's enumeration order" becomes wrong and has to be rewritten.

Here is an example. Add variables named "a", "b", then a new variable named "A". Under the present lines `this[0]` returns the new "A" variable, because assigning to an existing key keeps its entry slot. That holds only because of how the dictionary happens to work, and reading `this[1]` walks two steps of the enumerator. Under the new lines `this[0]` is still the new variable and `this[1]` is "b". That order is now guaranteed, both reads are single list accesses, and `IndexOf("B")` gives 1.

A second example shows where order would go wrong. Start with "a", "b", remove "a", then add "c". If the dictionary were the only store, the freed slot would be reused and enumeration would yield "c", "b", so `this[0]` would be "c". With the list, the order is "b", "c": `this[0]` is "b", `this[1]` is "c", `this[2]` is null, and `IndexOf("a")` is -1.

Tests should cover these cases. The integer indexer and `foreach` should follow first-add order. Replacing by a differently cased name should keep the position. Removing from the middle should shift later items down by one and leave earlier ones alone. `Remove` on an unknown name should return false and change nothing. `IndexOf` should return -1 for null, empty and unknown names. After `Clear`, `Count` should be 0, `this[0]` should be null, and adding again should start from position 0. A test that calls `Add`, `Remove` and `Clear` in a mixed sequence and checks that `Count`, the indexer and enumeration always agree would catch any path that updates one structure but not the other.

@@ -1,6 +1,8 @@
 /*
  * Keeps template variables keyed by name without regard to case, and adding a name that already
- * exists replaces the earlier Variable. Lookups by name or position return null instead of
+ * exists replaces the earlier Variable in the same position. Variables keep the order in which
+ * their names were first added, and removing one closes the gap without reordering the rest.
+ * Lookups by name or position return null instead of
  * throwing. SetValue sends a dotted expression to the named variable and hands anything after the
  * first dot to that variable's SetExpValue.
  */
@@ -13,34 +15,28 @@
 	public class VariableCollection : IEnumerable<Variable>
 	{
 		Dictionary<string, Variable> _Dictionary;
+		List<Variable> _List;
 
 		internal VariableCollection()
 		{
 			_Dictionary = new Dictionary<string, Variable>(StringComparer.InvariantCultureIgnoreCase);
+			_List = new List<Variable>();
 		}
 		public VariableCollection(int capacity)
 		{
 			_Dictionary = new Dictionary<string, Variable>(capacity, StringComparer.InvariantCultureIgnoreCase);
+			_List = new List<Variable>(capacity);
 		}
 
 		public Variable this[int index]
 		{
 			get 
 			{
-				// Positional access walks the values from the start each time, in the dictionary's
-				// enumeration order; an index outside 0..Count-1 gives null.
-				if (index >= 0 && index < _Dictionary.Count)
+				// Positional access follows the order in which names were first added;
+				// an index outside 0..Count-1 gives null.
+				if (index >= 0 && index < _List.Count)
 				{
-					Dictionary<string, Variable>.ValueCollection.Enumerator enu = _Dictionary.Values.GetEnumerator();
-					int i = 0;
-					while (enu.MoveNext())
-					{
-						if (i == index)
-						{
-							return enu.Current;
-						}
-						i++;
-					}
+					return _List[index];
 				}
 				return null; 
 			}
@@ -59,18 +55,45 @@
 		internal void Add(Variable item)
 		{
 			if (item == null)return;
-			if (Contains(item.Name))
+			Variable old;
+			if (_Dictionary.TryGetValue(item.Name, out old))
 			{
+				// Replacing keeps the position of the earlier variable.
+				_List[IndexOfItem(old)] = item;
 				_Dictionary[item.Name] = item;
 			}
 			else
 			{
 				_Dictionary.Add(item.Name, item);
+				_List.Add(item);
 			}
+		}
+		internal bool Remove(string name)
+		{
+			Variable v = this[name];
+			if (v == null) return false;
+			_List.RemoveAt(IndexOfItem(v));
+			_Dictionary.Remove(name);
+			return true;
+		}
+		public int IndexOf(string name)
+		{
+			Variable v = this[name];
+			if (v == null) return -1;
+			return IndexOfItem(v);
+		}
+		private int IndexOfItem(Variable item)
+		{
+			for (int i = 0; i < _List.Count; i++)
+			{
+				if (object.ReferenceEquals(_List[i], item)) return i;
+			}
+			return -1;
 		}
 		internal void Clear()
 		{
 			_Dictionary.Clear();
+			_List.Clear();
 		}
 		public bool Contains(string name)
 		{
@@ -103,7 +126,7 @@
 
 		public IEnumerator<Variable> GetEnumerator()
 		{
-			return _Dictionary.Values.GetEnumerator();
+			return _List.GetEnumerator();
 		}
 
 		#endregion
@@ -112,7 +135,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return _Dictionary.Values.GetEnumerator();
+			return _List.GetEnumerator();
 		}
 
 		#endregion
